Recordings in Sounds are found by the exact text they speak. A text with a question mark, colon, slash or line break cannot be a Windows file name, so it stays silent and nobody can supply a recording for it. Let such texts have one too, named with a single underscore for each run of forbidden characters. Recordings found today must still play.

PlayString builds one path from G.InternalPath, the Sounds folder, the text itself and ".wav", and plays the file only if File.Exists says it is there. PlayEtxt feeds it Txt.Get(text), so the file name is whatever the program shows on screen. That works for plain words, but a prompt that ends in a question mark or spans two lines asks for a file that Windows does not allow to exist. File.Exists simply answers false, nothing is logged, and the person preparing the recordings has no name that would work. I have not checked the text files, but prompts of this kind are probably common among them.

The remedy is a second, legal name derived from the text. Take "Zapisać zmiany?": today the only candidate is "Zapisać zmiany?.wav", which cannot be created on Windows, so the call is silent. With the new lines the lookup goes on to "Zapisać zmiany_.wav" and plays it if present. For "Błąd wagi\r\nSpróbuj ponownie" the second candidate is "Błąd wagi_Spróbuj ponownie.wav". I turn a whole run of forbidden characters into one underscore because someone naming a file cannot tell from the screen whether a line break is one character or two.

The exact name has to stay first. A text with a slash or backslash may already resolve to a file in a subfolder of Sounds, and on a system that permits a question mark in names the literal file may exist. Replacing the characters straight away would silence those recordings. Only when the literal file is missing do I try the derived one, so anything that is found now is still found, and the cost is one more existence check for every text.

Path.GetInvalidFileNameChars is the obvious source for the character set, but its answer depends on the platform: under Mono on Linux it covers far less than on Windows. The same set of recordings should work wherever it is copied, so I keep a fixed list of the nine punctuation characters Windows refuses, plus everything below the space character. Naming the files after the Etxt member instead would avoid the problem, but PlayString receives only a string, and it would abandon the present naming.

Two texts can now share a recording: "Stop?" and "Stop:" both lead to "Stop_.wav". I accept that, since they would normally be spoken alike. A null text finds no literal file, then fails inside the existing try block and stays silent as before. A test should pin down the derived name for a plain text (unchanged), a trailing question mark, a "\r\n" pair giving a single underscore, and two forbidden characters separated by a letter giving two. It should also check that the literal file wins when both exist. The comment on PlayEtxt needs to mention the second name too, since it describes the naming rule.

@@ -338,6 +338,7 @@
 
         /// <summary>
         /// Plays the recording of the text (a wave file named after the text in Sounds), if there is one.
+        /// A text that cannot be a file name may have its recording under its SoundFileName.
         /// </summary>
         public static void PlayEtxt(Etxt text)
         {
@@ -345,11 +346,40 @@
                 PlayString(Txt.Get(text));
         }
 
+        // A fixed list: Path.GetInvalidFileNameChars gives different sets on Windows and on Linux.
+        private const string NOT_IN_FILE_NAME = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// The text with one underscore for each run of characters that a file name cannot hold
+        /// (line breaks too): "Stop?" gives "Stop_".
+        /// </summary>
+        private static string SoundFileName(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool replaced = false;
+            foreach (char c in text)
+            {
+                bool forbidden = c < ' ' || NOT_IN_FILE_NAME.IndexOf(c) >= 0;
+                if (!forbidden)
+                    sb.Append(c);
+                else if (!replaced)
+                    sb.Append('_');
+                replaced = forbidden;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Looks for a recording named exactly as the text first, then for its SoundFileName.
+        /// </summary>
         public static void PlayString(string text)
         {
             try
             {
-                string file = G.InternalPath + "Sounds\\" + text + ".wav";
+                string folder = G.InternalPath + "Sounds\\";
+                string file = folder + text + ".wav";
+                if (!File.Exists(file))
+                    file = folder + SoundFileName(text) + ".wav";
                 if (File.Exists(file))
                     new System.Media.SoundPlayer(file).Play();
             }
